Tests that hand-edit an ATFX can only give a signal string parameters, and cannot take a parameter away. Recordings may also carry numeric or other typed parameters, or lack one that a reader looks for, and neither case can be set up today. Let tests add parameters with a data type of their choice and remove a signal's parameters by name. Removing a name the signal does not have must fail, so a test cannot pass by mistake. Parameters added after a removal must still get ids of their own. Existing string parameter calls must keep working as they are.

AtfxParameters takes name and value pairs, finds the measurement quantity by signal name, follows its ParameterSet id to the set, and appends one NVHParameter per pair. The DataType child is written as the fixed text DT_STRING. A test therefore has no way to say that a parameter is a DT_DOUBLE or a DT_LONG, and nothing in this helper takes a parameter out again. The reader probably branches on the declared type and on absence, so both are situations worth being able to build.

For types, I want the caller to supply the data type as text next to the name and value. The natural shape is the existing flat params array with three entries per parameter instead of two. Guessing the type from how the value looks is tempting but wrong: the signal helper tests already add "octave type" with the value "3" to "cpb", and that call must keep producing a string parameter. A guess would turn it into a number silently.

I also cannot widen AtfxParameters itself to triples, because six strings would then mean either three pairs or two triples. So the general form gets its own name, AtfxTypedParameters, and AtfxParameters becomes a thin front that puts DT_STRING between each name and value. With "octave type", "3" the present lines write Name "octave type", DataType DT_STRING, Value "3". Under the new lines the pair becomes "octave type", "DT_STRING", "3", and the same children come out in the same order. With "order", "DT_DOUBLE", "2.5" passed to the typed form, DataType becomes DT_DOUBLE and Value stays "2.5".

An incomplete array should still fail loudly. Today a lone name runs past the end of nameValues. With the conversion, a lone name gives a typed array of length zero, so the first write into it is out of range, and three entries give room for one triple only, so the second one fails. A short triple in the typed form fails on the missing index in the same manner. I see no need for a separate length check.

Removal has two sides, since a parameter exists as an NVHParameter instance and as an id in the set's Parameters text. Dropping only one of them would leave a dangling reference or an orphan, which is a broken file and not a file without the parameter. AtfxRemoveParameters walks the ids in the list, looks up each instance, removes those whose Name matches and writes back the ids that remain. I start from the list and not from the ParameterSet child of the parameters, because the list is what the set itself declares. If two parameters share the name, both go, which is what "without this parameter" should mean.

A name that matches nothing must not be skipped quietly. A test that misspells a parameter would then run against an unchanged file and could pass for the wrong reason. I throw an ArgumentException that names the parameter and the signal. When the last id goes, I remove the Parameters element instead of leaving it empty. The adding code appends a space and the new ids to any list it finds, so an empty one would end up with a leading space, while a missing one is simply created.

Removal also breaks an assumption in the id numbering. The present id is 9000 plus the number of NVHParameter instances, which works only while that number never shrinks. Take a file with two parameters: adding A and B gives them 9002 and 9003. Remove A and three remain, so adding C computes 9003 again, the id B already holds. I keep the same starting point and step upwards while the id is taken, so C becomes 9004. When there is no clash the id is the one computed today.

Both the adding and the removing code need the way from signal name to parameter set, so I move that lookup into a small private SignalParameterSet and keep its three XPath queries unchanged. The set's own Id then supplies the text for the ParameterSet child, which is the value the lookup matched on. The class summary also has to say that parameters can be typed and removed, since it describes what these edits cover.

A test should pin down a typed parameter arriving with its declared DataType, and a removed one being gone from both the instances and the list. It should also remove a parameter and then add another, checking that all ids differ, and remove the only parameter before adding a new one. An unknown name should raise the ArgumentException. The string calls already in the signal helper tests should cover the unchanged path.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Small edits of a hand-made ATFX (see TestFiles.Atfx) for the signal-helper tests: NVH
-    /// parameters of a signal, children of an instance.
+    /// parameters of a signal (added with any data type, or removed), children of an instance.
     /// </summary>
     internal static partial class TestFiles
     {
@@ -16,20 +16,38 @@
         /// </summary>
         public static void AtfxParameters(string atfxPath, string signalName, params string[] nameValues)
         {
+            var typed = new string[nameValues.Length / 2 * 3];
+            for (int i = 0, t = 0; i < nameValues.Length; i += 2, t += 3)
+            {
+                typed[t] = nameValues[i];
+                typed[t + 1] = "DT_STRING";
+                typed[t + 2] = nameValues[i + 1];
+            }
+            AtfxTypedParameters(atfxPath, signalName, typed);
+        }
+
+        /// <summary>
+        /// Like AtfxParameters, with the data type of each parameter (name, data type, value,
+        /// name, data type, value ...), e.g. "order", "DT_DOUBLE", "2.5".
+        /// </summary>
+        public static void AtfxTypedParameters(string atfxPath, string signalName, params string[] nameTypeValues)
+        {
             EditAtfx(atfxPath, (doc, inst, ns) =>
             {
-                XmlElement meaq = (XmlElement)inst.SelectSingleNode("o:NVHMeasurementQuantity[o:Name='" + signalName + "']", ns);
-                string setId = meaq.SelectSingleNode("o:ParameterSet", ns).InnerText;
-                XmlElement set = (XmlElement)inst.SelectSingleNode("o:NVHParameterSet[o:Id='" + setId + "']", ns);
+                XmlElement set = SignalParameterSet(inst, signalName, ns);
+                string setId = set.SelectSingleNode("o:Id", ns).InnerText;
                 string ids = "";
-                for (int i = 0; i < nameValues.Length; i += 2)
+                for (int i = 0; i < nameTypeValues.Length; i += 3)
                 {
-                    string id = (9000 + inst.SelectNodes("o:NVHParameter", ns).Count).ToString();
+                    // after a removal the count alone can give an id that is still in use
+                    int id = 9000 + inst.SelectNodes("o:NVHParameter", ns).Count;
+                    while (inst.SelectSingleNode("o:NVHParameter[o:Id='" + id + "']", ns) != null)
+                        id++;
                     XmlElement p = doc.CreateElement("NVHParameter", OdsNs);
-                    Child(doc, p, "Id", id);
-                    Child(doc, p, "Name", nameValues[i]);
-                    Child(doc, p, "DataType", "DT_STRING");
-                    Child(doc, p, "Value", nameValues[i + 1]);
+                    Child(doc, p, "Id", id.ToString());
+                    Child(doc, p, "Name", nameTypeValues[i]);
+                    Child(doc, p, "DataType", nameTypeValues[i + 1]);
+                    Child(doc, p, "Value", nameTypeValues[i + 2]);
                     Child(doc, p, "ParameterSet", setId);
                     inst.AppendChild(p);
                     ids += (ids.Length > 0 ? " " : "") + id;
@@ -39,6 +57,39 @@
                     list.InnerText += " " + ids;
                 else
                     Child(doc, set, "Parameters", ids);
+            });
+        }
+
+        /// <summary>
+        /// Removes the parameters called names from the parameter set of the measurement quantity
+        /// called signalName; a name that the set does not have is an error.
+        /// </summary>
+        public static void AtfxRemoveParameters(string atfxPath, string signalName, params string[] names)
+        {
+            EditAtfx(atfxPath, (doc, inst, ns) =>
+            {
+                XmlNode list = SignalParameterSet(inst, signalName, ns).SelectSingleNode("o:Parameters", ns);
+                foreach (string name in names)
+                {
+                    string kept = "";
+                    bool found = false;
+                    foreach (string id in list.InnerText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        XmlNode p = inst.SelectSingleNode("o:NVHParameter[o:Id='" + id + "']", ns);
+                        if (p.SelectSingleNode("o:Name", ns).InnerText == name)
+                        {
+                            inst.RemoveChild(p);
+                            found = true;
+                        }
+                        else
+                            kept += (kept.Length > 0 ? " " : "") + id;
+                    }
+                    if (!found)
+                        throw new System.ArgumentException("No parameter '" + name + "' at signal '" + signalName + "'");
+                    list.InnerText = kept;
+                }
+                if (list.InnerText.Length == 0)
+                    list.ParentNode.RemoveChild(list);
             });
         }
 
@@ -61,6 +112,13 @@
             });
         }
 
+        private static XmlElement SignalParameterSet(XmlNode inst, string signalName, XmlNamespaceManager ns)
+        {
+            XmlNode meaq = inst.SelectSingleNode("o:NVHMeasurementQuantity[o:Name='" + signalName + "']", ns);
+            string setId = meaq.SelectSingleNode("o:ParameterSet", ns).InnerText;
+            return (XmlElement)inst.SelectSingleNode("o:NVHParameterSet[o:Id='" + setId + "']", ns);
+        }
+
         private static void EditAtfx(string atfxPath, System.Action<XmlDocument, XmlNode, XmlNamespaceManager> edit)
         {
             var doc = new XmlDocument();
